Adding branch offices, one at a time or as a group, works from the navigator tree only when the taxpayer's own node is focused. With that taxpayer's branches group focused, the obvious place to add a branch, the tree offers nothing, and any taxpayer shown in the details pane is used instead. Both commands should also work from the branches group, for the taxpayer that owns it, under the same permission, and that taxpayer should win over the details selection. A focused tree with no focused node should fall back to the details selection rather than fail.

Both predicates, AddBranchOfficeCanExecute and AddBranchsOfficesCanExecute, accept the tree only when it has focus, its focused node has the type OneTaxPayer, and that node's TAX_PAYER_ID carries the BranchOffice permission. Otherwise they look at SelectedTaxPayerDetails, which must also be a OneTaxPayer item with the permission. The two handlers repeat the same tree test before they open anything. So the rule about which node counts stands in four places, and none of them knows about the branches group.

That gap matters because the group node is where a user looks at a taxpayer's branches, and so where the wish to add one arises. Take a permitted taxpayer whose AllBranches node is focused while SelectedTaxPayerDetails is null. Today the type comparison is AllBranches against OneTaxPayer, which is false, the details part is false as well, and both commands are disabled. The user has to move one level up for an action that plainly concerns the node already focused.

There is a quieter side to it. Suppose the group of taxpayer A is focused and the details show taxpayer B, also permitted. The tree test fails, the details test passes, and OnAddBranchOffice opens its wizard with B's INN and id. The comment in that handler says the tree takes priority, yet here the tree has focus inside A and loses. Once the group counts as a valid starting point, A is the right answer, and I want that to be a deliberate result.

I put the rule into one private method, GetFocusedBranchOwnerNode, which returns the taxpayer node a new branch would belong to, or null. It starts from the focused node if the tree has focus, steps up to the taxpayer when the node is an AllBranches group, and then checks the type and the permission on whatever it holds. The predicates ask whether the result is not null, and the handlers use the node itself. That way a command cannot be enabled by one reading of the tree and executed by another.

The alternative suggested by the existing shape is to add a second type comparison to each of the four conditions. I reject it because OnAddBranchOffice would still need the owner separately, for the INN. Four long conditions would grow into four longer ones that have to agree. Accepting every node below a taxpayer is also tempting, since TreeListHelper.GetParentTaxPayerNode can probably climb from anywhere, but that would enable the commands on report nodes and single branches, which is far wider than the need.

The INN needs care. OnAddBranchOffice reads both INN and TAX_PAYER_ID from the focused node's cells, which is safe while that node is the taxpayer. A group node may well have no INN, and calling ToString on a null cell would throw. So both values come from the owner node. For a focused OneTaxPayer node the method returns that same node, and the wizard receives exactly the strings it receives today.

For a taxpayer node I deliberately do not call GetParentTaxPayerNode any more. The present handlers call it only to return early when it gives null, and never read anything else from the result. With the focused node already known to be a OneTaxPayer item, the lookup tells them nothing useful. For the group the lookup does real work, and a null result there makes the method return null, so the command falls through to the details selection. The early returns therefore disappear from both handlers, and the two comments that mention them have to change too.

The shared method also closes a mismatch between predicate and handler. The predicates test FocusedNode for null, but the handlers only test NavigationTree.Focused and then index FocusedNode. With an empty but focused tree and a permitted taxpayer in the details, the predicate gives true through its second part, and the handler then throws a NullReferenceException on the TYPE cell. With the new lines the owner is null, the details branch runs, and the wizard or the group form opens for the taxpayer shown there.

Permissions do not loosen. The check still uses TaxPayerPermissions.BranchOffice, and for a group it is made against the owning taxpayer's id. If the owner lacks the permission, the method returns null and the details selection is considered under its own check, just as happens now for a taxpayer node without it. The type test after the climb also guards against a group that hangs under something other than a OneTaxPayer node.

What follows a successful dialog is untouched. After an OK result OnAddBranchOffice goes on to its existing success handling, and OnAddBranchsOffices still builds its form from the id string and publishes its refresh in the finally block. The only difference for that last handler is that its finally block no longer serves an early return, since none remains; an OK result, a cancel and an exception still reach it.

One consumer deserves a look. The navigator's context menu asks AddBranchOfficeCanExecute directly, so it will now get true when a permitted taxpayer's group is focused. That is the intended effect, though whether the menu actually places the item on that node type still has to be checked. The commands' enabled state on any toolbar button probably depends on a re-query when the focused node changes, which should already happen for taxpayer nodes.

A test should pin four situations for both commands: the taxpayer node focused, giving the same id as before; its group focused, giving the owner's id and, for the single wizard, the owner's INN; the group of A focused with B in the details, giving A; and a focused tree without a focused node, falling back to the details. A fifth case with the permission missing on the owner and no details selection should leave both commands disabled. Other node types, such as a report slot, should still depend on the details alone.

@@ -349,6 +349,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the taxpayer node that a new branch office would belong to. The focused node may
+        /// be the OneTaxPayer node itself or its AllBranches group. Returns null when the tree is
+        /// unfocused, or when no such taxpayer with the BranchOffice permission is found.
+        /// </summary>
+        private TreeListNode GetFocusedBranchOwnerNode()
+        {
+            var node = NavigationTree.Focused ? NavigationTree.FocusedNode : null;
+            if (node != null && (NavigatorItemType)node["TYPE"] == NavigatorItemType.AllBranches)
+                node = TreeListHelper.GetParentTaxPayerNode(NavigationTree, node);
+
+            if (node == null
+                || (NavigatorItemType)node["TYPE"] != NavigatorItemType.OneTaxPayer
+                || !DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, (Guid)node["TAX_PAYER_ID"]))
+                return null;
+
+            return node;
+        }
+
         public DelegateCommand AddBranchCommand
         {
             get
@@ -359,18 +378,14 @@
         }
 
         /// <summary>
-        /// True in either of two cases. In the first, the tree is focused and its focused node is a
-        /// OneTaxPayer node whose TAX_PAYER_ID has the BranchOffice permission. In the second,
+        /// True in either of two cases. In the first, the focused tree leads to a taxpayer with the
+        /// BranchOffice permission, from its own node or its branches group. In the second,
         /// SelectedTaxPayerDetails is a OneTaxPayer item with that permission. Example: tree
         /// unfocused and details showing a permitted taxpayer gives true.
         /// </summary>
         private bool AddBranchOfficeCanExecute()
         {
-            return (NavigationTree.Focused
-                    && NavigationTree.FocusedNode != null
-                    && ( NavigationTree.FocusedNode != null
-                        && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneTaxPayer
-                        && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, (Guid)NavigationTree.FocusedNode["TAX_PAYER_ID"]))
+            return (GetFocusedBranchOwnerNode() != null
                     || (SelectedTaxPayerDetails != null && SelectedTaxPayerDetails.ItemTypeInfo == NavigatorItemType.OneTaxPayer
                     && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, SelectedTaxPayerDetails.TaxPayerId)));
         }
@@ -383,34 +398,22 @@
         {
             var success = false;
 
-            TreeListNode parentTaxPayerNode = null;
-
-            // The wait cursor is reset in the finally block, including after the early return when
-            // no taxpayer ancestor is found.
+            // The wait cursor is reset in the finally block.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The tree takes priority. The details selection is used only when the tree is
-                // unfocused or its focused node is not a taxpayer with the BranchOffice permission,
+                // unfocused or its focused node leads to no taxpayer with the BranchOffice permission,
                 // which keeps the same order as the CanExecute check.
-                if (NavigationTree.Focused
-                    && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] ==
-                    NavigatorItemType.OneTaxPayer
-                    && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, (Guid)NavigationTree.FocusedNode["TAX_PAYER_ID"]))
-                {
-                    // If the focused node has no taxpayer ancestor, the method returns before any
-                    // wizard opens and success stays false.
-                    parentTaxPayerNode = TreeListHelper.GetParentTaxPayerNode(NavigationTree,
-                        NavigationTree.FocusedNode);
-                    if (parentTaxPayerNode == null)
-                        return;
-
-                    // The wizard gets the INN and id as strings read from the focused node's
-                    // cells.
+                var ownerNode = GetFocusedBranchOwnerNode();
+                if (ownerNode != null)
+                {
+                    // The wizard gets the INN and id as strings read from the taxpayer node's
+                    // cells, because the focused node can be the branches group.
                     var parentTaxpayerInn =
-                        NavigationTree.FocusedNode["INN"].ToString();
+                        ownerNode["INN"].ToString();
                     var parentTaxpayerId =
-                        NavigationTree.FocusedNode["TAX_PAYER_ID"].ToString();
+                        ownerNode["TAX_PAYER_ID"].ToString();
 
                     var wizardResult = new AddBranchOfficeWizard(parentTaxpayerInn, parentTaxpayerId);
 
@@ -467,16 +470,12 @@
         }
 
         /// <summary>
-        /// Same two-way rule as AddBranchOfficeCanExecute: a permitted OneTaxPayer node in the
-        /// focused tree, or a permitted OneTaxPayer details selection.
+        /// Same two-way rule as AddBranchOfficeCanExecute: a permitted taxpayer node or its
+        /// branches group in the focused tree, or a permitted OneTaxPayer details selection.
         /// </summary>
         private bool AddBranchsOfficesCanExecute()
         {
-            return (NavigationTree.Focused
-                    && NavigationTree.FocusedNode != null
-                    && (NavigationTree.FocusedNode != null
-                        && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneTaxPayer
-                        && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, (Guid)NavigationTree.FocusedNode["TAX_PAYER_ID"]))
+            return (GetFocusedBranchOwnerNode() != null
                     || (SelectedTaxPayerDetails != null && SelectedTaxPayerDetails.ItemTypeInfo == NavigatorItemType.OneTaxPayer
                     && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, SelectedTaxPayerDetails.TaxPayerId)));
         }
@@ -491,25 +490,12 @@
             try
             {
                 var taxPayerId = Guid.Empty.ToString();
-                if (NavigationTree.Focused
-                    && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] ==
-                    NavigatorItemType.OneTaxPayer
-                    && DrasaVex.Domain.Security.Context.User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.BranchOffice, (Guid)NavigationTree.FocusedNode["TAX_PAYER_ID"]))
-                {
-                    // As in OnAddBranchOffice, a focused node without a taxpayer ancestor ends the
-                    // method early.
-                    var parentTaxPayerNode =
-                        TreeListHelper.GetParentTaxPayerNode(NavigationTree,
-                            NavigationTree.FocusedNode);
-
-                    if (parentTaxPayerNode == null)
-                    {
-                        return;
-                    }
-
+                var ownerNode = GetFocusedBranchOwnerNode();
+                if (ownerNode != null)
+                {
                     // The id is kept as a string in both branches and parsed back into a Guid when
                     // the form is built.
-                    taxPayerId = NavigationTree.FocusedNode["TAX_PAYER_ID"].ToString();
+                    taxPayerId = ownerNode["TAX_PAYER_ID"].ToString();
                 }
                 else if (SelectedTaxPayerDetails != null
                     && SelectedTaxPayerDetails.ItemTypeInfo == NavigatorItemType.OneTaxPayer)
@@ -535,8 +521,7 @@
                 // Cursors.Default.
                 Cursor.Current = DefaultCursor;
 
-                // Published in finally, so listeners refresh after OK, cancel, the early return
-                // and an exception.
+                // Published in finally, so listeners refresh after OK, cancel and an exception.
                 var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
                 eventAggregator.GetEvent<NavigatorRefreshEvent>().Publish(
                     new NavigatorRefreshEventArgs() { NavigatorId = _navigatorId });
